The map rules tests walk a fixed 40 or 120 slots. That means checks aimed at a particular galaxy can end up checking nothing. The galaxy 6 speed-multiplier assertion runs `Assert.All` over whatever galaxy 6 planets happen to fall inside 40 slots, and that set may be empty. Checkpoint-then-consecutive-planets numbering is also only pinned for the first sixteen slots.

I'd like the tests to be able to walk a given number of whole galaxies. Numbering, the checkpoint/orbit rule and the galaxy 6 multiplier should then be checked on complete galaxies, so none of these checks can pass vacuously.

The existing helper `Walk(count)` snapshots the current slot and calls `Map.MoveSlots()` `count` times. It returns a flat list of tuples carrying galaxy, planet, sign, x and orbits. Every test asks for a slot count: the layout test takes 40, the shield test 120. Slot counts and galaxies do not line up, so a walk usually ends partway through some galaxy.

The layout test makes that a problem. Its last multiplier check is `Assert.All(slots.Where(s => s.galaxy == 6 && s.planet > 0), ...)`, and `Assert.All` passes on an empty sequence. The comment records galaxies 0, 1 and 2 as 4, 5 and 6 slots long, with galaxy 3 starting at index 15. Nothing says how long galaxies 3 to 5 are.

Suppose the pattern of one more slot per galaxy held. Galaxy 3 would fill indices 15–21, galaxy 4 indices 22–29 and galaxy 5 indices 30–38. Galaxy 6 would open at index 39 with only its checkpoint, the last entry of `Walk(40)`. The `Where` would then select nothing, and the 1.5f expectation would never be compared against a real orbit.

Whether or not the sizes grow that way, a check that silently becomes empty is weak. Nothing guarantees that 40 slots reach galaxy 6's planets.

The numbering rules have the same gap. The two `Assert.Equal` calls on `slots.Take(16)` pin planet and galaxy indices for the first sixteen slots only. Past index 15, the loop checks x alternation, the sign prediction and "only planet 0 has no orbits". None of those would notice a galaxy skipping planet 2, a galaxy index jumping from 4 to 6, or a galaxy with no planets after its checkpoint.

What I want is a way for a test to say "walk whole galaxies 0 to n-1". I'll add a second helper next to `Walk`, called `WalkGalaxies(galaxies, maxSlots = 500)`. It keeps calling `Walk(1)` while `Map.CurrentSlot.GalaxyIndex` is below the requested galaxy. It stops as soon as the current slot opens that galaxy, so that slot is not recorded. It then returns the records grouped by galaxy index, with `GroupBy`, as one list per galaxy in order of first appearance.

Reusing `Walk(1)` keeps a single place that decides what a snapshot holds. `GroupBy` gives the per-galaxy view without new bookkeeping.

The loop needs a bound. If the map ever stopped advancing galaxies, a "walk until" loop would hang the test run. Before each step I assert that fewer than `maxSlots` slots have been recorded, with a message naming the galaxy that was not reached. A broken map then fails loudly instead of looping. The default of 500 is far more than eight galaxies should need at the sizes the comments give.

I considered lengthening the layout test's walk instead, say to 60. That only moves the guess. The count would still be tied to galaxy lengths I don't know, and the test would read as arbitrary. I also don't want to change the shield test to whole galaxies. Its 120-slot walk might cover more planets than a fixed number of galaxies would, and narrowing it would loosen that check. The existing `Walk(40)` and `Walk(120)` calls stay exactly as they are.

With the helper in place, the first new test walks eight whole galaxies and checks several things:
- The first record of each group has galaxy index 0 to 7 in order.
- Each group's planet indices equal `Enumerable.Range(0, g.Count)`, which pins "checkpoint first, then consecutive planets" for every galaxy rather than the first three.
- Within each galaxy, a slot has no orbits exactly when it is planet 0.
- Every galaxy has more than one slot.
- The first three groups have 4, 5 and 6 slots, as the existing comment says.

Because `GroupBy` merges non-contiguous runs, a galaxy index that reappeared later would show up as a repeated planet 0 inside one group and fail the planet sequence. A skipped index would fail the range comparison.

The second new test walks seven whole galaxies and asserts exactly seven groups, so indexing `galaxies[6]` is safe and means galaxy 6. It collects galaxy 6's non-checkpoint slots and asserts that set is not empty before asserting every first orbit has `DifficultySpeedMultiplier` 1.5f. This is the check that can currently pass over nothing. It also repeats the multiplier-1 rule for galaxies 0 to 2 over complete galaxies.

Take the hypothetical sizes above as an example. Under the present lines, the galaxy 6 selection in `Walk(40)` holds zero slots and the assertion passes untested. Under the new test, `WalkGalaxies(7)` stops when the current slot opens galaxy 7, so all of galaxy 6 is recorded. `Assert.NotEmpty` guarantees at least one orbit is actually compared with 1.5f.

A smaller example: `WalkGalaxies(3)` on the sizes the comment states would record 15 slots and stop at the slot opening galaxy 3. It would return groups of 4, 5 and 6 with planet indices 0–3, 0–4 and 0–5.

Beyond the helper and the two tests, the file header should say that some tests walk whole galaxies. The galaxy 6 line in the layout test gets a comment. It explains that its selection may be empty within forty slots and points to the walk over whole galaxies, so a reader does not take that line for the real check. No existing assertion is dropped or relaxed. Each test still starts from the seeded fresh game, so the recorded sequences stay repeatable.

@@ -3,7 +3,8 @@
  * galaxy, planet, side, x position and orbits, then checks that sequence against ordering,
  * alternation, orbit and shield rules. A second class checks the sound-clip choices and random
  * element picks. Each test runs on the fresh game the base class loads with Random seeded, which
- * keeps the recorded sequences repeatable.
+ * keeps the recorded sequences repeatable. Some tests walk a number of whole galaxies instead of a
+ * number of slots, so checks aimed at one galaxy never run over an empty selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,22 @@
             Map.MoveSlots();
         }
         return slots;
+    }
+
+    /// <summary>
+    /// Walks until the current slot opens galaxy <paramref name="galaxies"/>, so galaxies 0 to
+    /// galaxies - 1 are complete, and returns their slots grouped by galaxy index in walk order.
+    /// Fails instead of looping forever if that galaxy is not reached within maxSlots slots.
+    /// </summary>
+    private List<List<(int galaxy, int planet, bool sign, float x, Orbit[] orbits)>> WalkGalaxies(int galaxies, int maxSlots = 500)
+    {
+        var slots = new List<(int galaxy, int planet, bool sign, float x, Orbit[] orbits)>();
+        while (Map.CurrentSlot.GalaxyIndex < galaxies)
+        {
+            Assert.True(slots.Count < maxSlots, $"Galaxy {galaxies} was not reached within {maxSlots} slots");
+            slots.AddRange(Walk(1));
+        }
+        return slots.GroupBy(s => s.galaxy).Select(g => g.ToList()).ToList();
     }
 
     [Fact]
@@ -60,11 +77,28 @@
         // Galaxies 0 to 2 keep a speed multiplier of 1 on the first orbit of every non-checkpoint
         // planet.
         Assert.All(slots.Where(s => s.galaxy < 3 && s.planet > 0), s => Assert.Equal(1, s.orbits[0].DifficultySpeedMultiplier));
+        // Forty slots may end before galaxy 6 has any planets, leaving this selection empty; the
+        // walk over whole galaxies below checks galaxy 6 for certain.
         Assert.All(slots.Where(s => s.galaxy == 6 && s.planet > 0), s => Assert.Equal(1.5f, s.orbits[0].DifficultySpeedMultiplier));
         // After one further engine step exactly six Slot objects exist, though the map moved forty
         // times.
         Engine.Step();
         Assert.Equal(6, Object.FindObjectsOfType<Slot>().Length);
+    }
+
+    [Fact]
+    public void EveryWholeGalaxyOpensWithItsCheckpointAndNumbersItsPlanetsInOrder()
+    {
+        var galaxies = WalkGalaxies(8);
+        // Galaxy indices run 0 to 7 in order, none skipped.
+        Assert.Equal(Enumerable.Range(0, 8), galaxies.Select(g => g[0].galaxy));
+        // Each galaxy is planet 0, its checkpoint, then planets 1, 2, ... with no gap or repeat.
+        Assert.All(galaxies, g => Assert.Equal(Enumerable.Range(0, g.Count), g.Select(s => s.planet)));
+        // Within every galaxy only the checkpoint carries no Orbit components.
+        Assert.All(galaxies, g => Assert.Equal(g.Select(s => s.planet == 0), g.Select(s => s.orbits.Length == 0)));
+        // Every galaxy holds at least one planet after its checkpoint.
+        Assert.All(galaxies, g => Assert.True(g.Count > 1));
+        Assert.Equal(new[] { 4, 5, 6 }, galaxies.Take(3).Select(g => g.Count));
     }
 
     [Fact]
@@ -100,6 +134,19 @@
         }
         Assert.True(shields > 5);
     }
+
+    [Fact]
+    public void WholeGalaxiesReachTheFasterOrbitsOfGalaxySix()
+    {
+        var galaxies = WalkGalaxies(7);
+        Assert.Equal(7, galaxies.Count);
+        // Galaxy 6 is complete, so its planets exist and the multiplier check cannot pass empty.
+        var sixth = galaxies[6].Where(s => s.planet > 0).ToList();
+        Assert.NotEmpty(sixth);
+        Assert.All(sixth, s => Assert.Equal(1.5f, s.orbits[0].DifficultySpeedMultiplier));
+        // Galaxies 0 to 2 keep a speed multiplier of 1 over all their planets.
+        Assert.All(galaxies.Take(3).SelectMany(g => g).Where(s => s.planet > 0), s => Assert.Equal(1, s.orbits[0].DifficultySpeedMultiplier));
+    }
 }
 
 /// <summary>The random choices: sound clips and close messages.</summary>
